In the V11Deducciones repository, every method finishes by closing the single connection passed to the constructor, even methods that never used it, while findAll, findOne, findByUUIRelacionAndUUIDAndProcedencia and update do their work on it. One call can therefore cut off another that is still running, and the caller gets null or false as if no row existed. Calls on the same repository should not be able to disturb each other. The injected connection must still be supplied, but it should be left exactly as its owner set it, and all operations should reach the database named in the configuration.

The repository works in two ways at once. The inserts, the deletes and findAllProcedencia ask DBConnection.GetConnection for a fresh connection, while findAll, findOne, findByUUIRelacionAndUUIDAndProcedencia and update run on `_Connection`, the object handed to the constructor. What ties the two groups together is the finally block: in every method it calls `_Connection.Close()`, whether or not that method touched the field.

That makes the injected connection shared mutable state with many closers. A delete that has already disposed its own connection still reaches over and closes the one a findAll may be reading from. The comment in add says as much: the close hits the shared connection, not the one the method used. The cleanup does nothing useful for add and can do harm to somebody else.

The harm is hard to notice because of how failures surface. The header comment states that every method logs its exceptions and returns 0, false or null without rethrowing. So a read whose connection is closed underneath it does not blow up at the caller; it comes back as null, which for findOne is also the answer for a row that does not exist.

Take a table with two rows and one repository instance. A caller awaits addAsync for a third row while another thread is inside findAll. If addAsync reaches its finally block while findAll's Query is still reading on `_Connection`, the close hits that reader, Query most likely throws, and findAll returns null. With the connection opened inside findAll itself, nothing in addAsync can reach it, and findAll returns a list of two or three rows depending on whether the insert is already visible.

A second example needs no concurrency at all. Suppose the owner opens the connection, passes it in and calls add once. Today the insert goes through a different connection, yet the owner's connection is Closed afterwards. Under the new code it is still Open, because nothing here opens or closes it. If the owner passes in a closed connection, it stays closed.

I considered only dropping the close from the methods that do not use the field. That would stop add or delete from interfering, but findAll, findOne, findByUUIRelacionAndUUIDAndProcedencia and update would still share one connection and still close it on each other. Two overlapping reads would have the same problem, and a plain ADO.NET connection is generally not meant for parallel use anyway. A lock around the field would serialise the calls but still leave the owner's connection closed behind its back.

The pattern the class already follows for its inserts and deletes is the better answer: a using block around `DBConnection.GetConnection(_configuracion, _TypeDB)`, with the connection living exactly as long as the call. It also settles a quieter oddity. At present inserts and deletes go wherever the configuration points while four methods go wherever the injected connection points. Those are probably the same database in practice, but nothing in the class guarantees it. With one source for all methods, a row written by add is looked for by findOne with the same settings.

For the three reads I do not open a transaction, although findAllProcedencia does. Each is a single SELECT and runs without one today, and some providers may take a stronger lock than a read needs when a transaction begins with its default settings. A findAll that starts waiting for writers would be a new problem, so I keep the reads as light as they are. I leave findAllProcedencia's transaction in place and only correct its comment, which contrasts it with findAll on the grounds of using a fresh connection.

The update is a write, so it gets the transaction that the inserts and deletes have. There is one trap here. Without an explicit transaction, the affected-row count exists only once the statement has gone through. With one, Execute can return 1 and Commit can still fail. If `resultado` already held 1 at that moment, update would log the error and return true for a change that was not kept. I therefore hold the count in a local and assign `resultado` only after Commit returns, so a failed Commit yields false.

The values bound stay as they are. findOne and findByUUIRelacionAndUUIDAndProcedencia still pass identifiers through ConvertToLower.UUID, and update still binds the entity as it stands. For an update whose UUID matches one row, Execute gives 1 and the method returns true both before and after; for an unknown UUID it gives 0 and false in both cases. Rows are still materialised before the connection goes away: findAll calls ToList inside the using block, and the other two call FirstOrDefault there.

Once no method uses it, `_Connection` has no reason to exist as a field, and keeping it would invite the next method to lean on it again. The constructor signature and its ArgumentNullException check stay, since whatever builds this class probably supplies both arguments. A required argument that is checked and then not kept looks strange, so I leave a short comment there saying that the connection belongs to whoever created it.

The finally blocks remain, each with its CONEXION_CLOSE debug message, so the log reads as it does now. The message is in fact more accurate than before, because the connection it follows is the one the method opened. The explanatory comments about the shared connection become false in several places, in the header, above the field, in add, and over findAll and update, and they have to be rewritten along with the code.

One consequence needs checking outside this class: code that relied on a repository call to close the injected connection would now have to close it itself. Any such reliance would be accidental, but an owner that opens connections and never disposes them would hold them longer. Likewise, a setup where the injected connection points at a private in-memory database would no longer see its rows through findAll, though add never wrote there in the first place. Opening a connection per read should cost little where the provider pools them.

A test should pin the ownership rule first: hand in an open connection, call each method, and assert that its state is still Open. Next, with a configuration pointing at a temporary database, insert a row with add and read it back through findOne and findAll while the injected connection is a fake that fails on any member, which proves that it is never touched. An overlapping run of addAsync and findAll should never give null. For update, a known UUID should return true with the new totals visible to a later read, and an unknown one should return false.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes rows of the V11Deducciones table through Dapper, holding gravado and exento
- * totals tied to an IdGuidNomina, a UUID and a Procedencia. The insert and delete methods, and the
- * Procedencia query, each open a new connection from DBConnection.GetConnection using the stored
- * configuration and database kind, run inside a transaction and commit. findAll, findOne,
- * findByUUIRelacionAndUUIDAndProcedencia and update run on the injected connection instead. Every
- * method catches timeout, SqlException and other exceptions, logs them and returns the default
- * result (0, false or null) without rethrowing, so to a caller a failure looks like an empty
- * result. Each finally block closes the injected connection, which all calls share.
+ * totals tied to an IdGuidNomina, a UUID and a Procedencia. Every method opens its own connection
+ * from DBConnection.GetConnection using the stored configuration and database kind, and disposes it
+ * before returning, so calls never share one. The insert, update and delete methods, and the
+ * Procedencia query, also run inside a transaction and commit, while findAll, findOne and
+ * findByUUIRelacionAndUUIDAndProcedencia are single reads without one. Every method catches
+ * timeout, SqlException and other exceptions, logs them and returns the default result (0, false
+ * or null) without rethrowing, so to a caller a failure looks like an empty result. The connection
+ * injected through the constructor is never opened, used or closed here.
  */
 using AccesoDatos.Contratos.Nomina.Nomina11;
 using AccesoDatos.Entities.Nomina.Nomina11;
@@ -54,12 +55,9 @@
         private static string SQL_UPDATE_SET_UUIDs = "UPDATE V11Deducciones SET TotalGravado = @TotalGravado, TotalExento = @TotalExento,  IdGuidNomina = @IdGuidNomina,Procedencia = @Procedencia  WHERE  UUID = @UUID";
 
         /// <summary>
-        /// Injected connection used by findAll, findOne, findByUUIRelacionAndUUIDAndProcedencia and
-        /// update, and closed in the finally block of every method, including those that never used
-        /// it.
-        /// </summary>
-        private IDbConnection _Connection;
-
+        /// Passed together with _TypeDB to DBConnection.GetConnection by every method, so reads and
+        /// writes always connect with the same settings.
+        /// </summary>
         private Configuracion _configuracion;
 
         /// <summary>
@@ -74,7 +72,8 @@
             // configuracion throws NullReferenceException when GestorBd is read.
             if (Connection == null)
                 throw new ArgumentNullException($"A valid database connection is required {nameof(Connection)}");
-            this._Connection = Connection;
+            // Connection is required but not kept: it belongs to whoever created it, and every
+            // method here opens and disposes its own.
             this._configuracion = configuracion;
             this._TypeDB = Common.Enum.TypeDBParse.TypeDbParseStringToObject(configuracion.Server.GestorBd);
         }
@@ -120,9 +119,8 @@
             }
             finally
             {
-                // Closes the shared injected connection, not the one this method used, which the
-                // using block has already disposed.
-                _Connection.Close();
+                // The using block has already disposed the connection this method opened, so only
+                // the message is left to write.
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
 
@@ -168,7 +166,6 @@
             }
             finally
             {
-                _Connection.Close();
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
 
@@ -214,7 +211,6 @@
             }
             finally
             {
-                _Connection.Close();
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
             return resultado >= 1;
@@ -256,7 +252,6 @@
             }
             finally
             {
-                _Connection.Close();
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
             return resultado >= 1;
@@ -298,7 +293,6 @@
             }
             finally
             {
-                _Connection.Close();
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
             return resultado >= 1;
@@ -346,25 +340,28 @@
             }
             finally
             {
-                _Connection.Close();
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
             return resultado >= 1;
         }
 
         /// <summary>
-        /// Queries on the injected connection with no transaction, and Dapper opens that connection
-        /// for the call if it is closed. An empty table yields an empty list, while a logged
-        /// exception leaves the result null.
+        /// Queries on its own connection with no transaction, since it is a single read. An empty
+        /// table yields an empty list, while a logged exception leaves the result null.
         /// </summary>
         public IEnumerable<Deducciones> findAll()
         {
             IEnumerable<Deducciones> resultado = null;
             try
             {
-                // ToList copies the rows into a list so the result no longer depends on the
-                // connection that the finally block closes.
-                resultado = _Connection.Query<Deducciones>(sql: SQL_SELECT_All).ToList();
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+
+                    // ToList copies the rows into a list so the result no longer depends on the
+                    // connection that the using block disposes.
+                    resultado = connection.Query<Deducciones>(sql: SQL_SELECT_All).ToList();
+                }
                 LoggerService.LogDebug(Messages.SELECT_ALL(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -381,15 +378,14 @@
             }
             finally
             {
-                _Connection.Close();
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
             return resultado;
         }
 
         /// <summary>
-        /// Unlike findAll, reads on a fresh connection inside a transaction. The Commit only ends
-        /// that transaction, since nothing is written.
+        /// Unlike findAll, reads inside a transaction. The Commit only ends that transaction, since
+        /// nothing is written.
         /// </summary>
         public IEnumerable<Deducciones> findAllProcedencia(string procedencia)
         {
@@ -425,7 +421,6 @@
             }
             finally
             {
-                _Connection.Close();
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
             return resultado;
@@ -440,16 +435,21 @@
             Deducciones resultado = null;
             try
             {
-                // Both identifiers pass through ConvertToLower.UUID before binding, so stored
-                // values must match that form, while procedencia is bound unchanged.
-                resultado = _Connection.Query<Deducciones>(sql: SQL_SELECT_WHERE_UUIDRelacion,
-                                                          param: new
-                                                          {
-                                                              IdGuidNomina = ConvertToLower.UUID(UUIDRelacion),
-                                                              UUID = ConvertToLower.UUID(UUID),
-                                                              Procedencia = procedencia
-                                                          })
-                        .FirstOrDefault<Deducciones>();
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+
+                    // Both identifiers pass through ConvertToLower.UUID before binding, so stored
+                    // values must match that form, while procedencia is bound unchanged.
+                    resultado = connection.Query<Deducciones>(sql: SQL_SELECT_WHERE_UUIDRelacion,
+                                                             param: new
+                                                             {
+                                                                 IdGuidNomina = ConvertToLower.UUID(UUIDRelacion),
+                                                                 UUID = ConvertToLower.UUID(UUID),
+                                                                 Procedencia = procedencia
+                                                             })
+                            .FirstOrDefault<Deducciones>();
+                }
                 LoggerService.LogDebug(Messages.FIND_ONE(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -466,7 +466,6 @@
             }
             finally
             {
-                _Connection.Close();
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
             }
 
@@ -483,47 +482,64 @@
             Deducciones resultado = null;
             try
             {
-                // A missing row gives null, which is also the result after any logged exception,
-                // so a null return does not tell the caller which case occurred.
-                resultado = _Connection.Query<Deducciones>(sql: SQL_SELECT_WHERE_UUIDs,
-                                                           param: new
-                                                           {
-                                                               UUID = ConvertToLower.UUID(UUIDs)
-                                                           }).FirstOrDefault<Deducciones>();
-            }
-            catch (TimeoutException ex)
-            {
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (SqlException ex)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            finally
-            {
-                _Connection.Close();
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+
+                    // A missing row gives null, which is also the result after any logged
+                    // exception, so a null return does not tell the caller which case occurred.
+                    resultado = connection.Query<Deducciones>(sql: SQL_SELECT_WHERE_UUIDs,
+                                                              param: new
+                                                              {
+                                                                  UUID = ConvertToLower.UUID(UUIDs)
+                                                              }).FirstOrDefault<Deducciones>();
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
             }
             return resultado;
         }
 
         /// <summary>
-        /// Executes on the injected connection without a transaction, binding the properties of
-        /// instance. Its UUID is used as stored on the entity, not lowercased.
+        /// Executes in its own committed transaction, binding the properties of instance. Its UUID
+        /// is used as stored on the entity, not lowercased.
         /// </summary>
         public bool update(Deducciones instance)
         {
             int resultado = 0;
             try
             {
-                // Execute returns how many rows matched the UUID. For example, one match gives 1
-                // and true; an unknown UUID gives 0 and false, the same result as a logged
-                // exception.
-                resultado = _Connection.Execute(SQL_UPDATE_SET_UUIDs, instance);
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // Execute returns how many rows matched the UUID. For example, one match
+                        // gives 1 and true; an unknown UUID gives 0 and false, the same result as
+                        // a logged exception.
+                        int afectadas = connection.Execute(SQL_UPDATE_SET_UUIDs,
+                                                           instance,
+                                                           transaction);
+                        transaction.Commit();
+
+                        // Assigned only after Commit, so a failed Commit still returns false.
+                        resultado = afectadas;
+                    }
+                }
                 LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -540,7 +556,6 @@
             }
             finally
             {
-                _Connection.Close();
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
             }
             return resultado >= 1;
